A scanner fault or a locked sensor is currently taken for a finger. FingerOnSensor answers true while the device reports an error, and after a good capture the wait for the finger to be lifted goes on for as long as that state lasts. Only a real finger should count as present, and a faulty or locked scanner should end the lift wait, so callers are neither misled nor left hanging.

The status from _GetNetAccessImage is not a scale on which bigger means more finger. Status 1 is a finger with an image that is not good enough, 2 is a finger with a usable raw image, 3 is a scanner error and 4 is a locked sensor. FingerOnSensor nevertheless tests lastScanStatus >= 1 while a scan runs, and ret >= 1 after opening the device itself. The lift wait makes the same assumption from the other side: it clears fingerPresent only when ret < 1.

With status 3, both FingerOnSensor tests hold, so a failing scanner is reported as having a finger on it. In the lift wait, 3 < 1 is false, so fingerPresent stays true and the loop goes round again. Nothing in the loop condition limits the time: it ends only when the scan is stopped, WaitForFingerRaise is turned off or the status drops below 1. The good image has been found by then, and its announcement probably comes only after this wait, so a caller such as the enrolment control, which subscribes to HaveImage, would be left without its event.

I want one small predicate that names the two finger statuses, used in all three tests. Adding an upper bound to each comparison would also work, but it would repeat the same knowledge three times, and that is how the mistake spread. A switch also lets each status carry its meaning beside it, and any code the driver might add later falls to "no finger" instead of being counted as one. Inside the lift wait I considered ignoring 3 and 4 and polling on, but a lasting fault would then still hang. Ending the wait matches what a negative return does there already. I also decide against raising an error at that point, since the capture itself has succeeded and a failure report would contradict it.

Concretely, FingerOnSensor with status 4 gives true today and will give false; with 2 it gives true both before and after. In the lift wait, a return of 3 keeps looping today and will set fingerPresent to false. Returns of 0 and -1 end the wait under either form, and 1 or 2 keep it going. The price is that a single passing error during the wait also ends it, possibly with the finger still down. I accept that, because a negative code has the same effect now, though how often a device reports 3 or 4 briefly still has to be checked on hardware.

A test should pin the predicate over -1 to 4, with only 1 and 2 counting as a finger. With a substituted driver, it should also feed a good capture followed by a constant 3 and check that the scan finishes, and feed 2, 1, 0 to check that an ordinary lift is still waited for. No signature changes, so existing callers compile as they are; what they can notice is the answer for faulty or locked devices and the earlier end of the wait.

@@ -772,13 +772,13 @@
                 if (_scanInProgress)
                 {
                     //it's alive!
-                    found = (lastScanStatus >= 1);
+                    found = IsFingerStatus(lastScanStatus);
                 }
                 else if (OpenScanner())
                 {
                     byte[] scanImage = new byte[BioNetACSDLL._GetImgSize()];
                     int ret = BioNetACSDLL._GetNetAccessImage(scanImage);
-                    if (ret >= 1)
+                    if (IsFingerStatus(ret))
                     {
                         found = true;       
                     }//if a finger is detected
@@ -787,6 +787,25 @@
                 return found;
             }//get
         }//FingerOnSensor
+
+        // Tells whether a status returned by _GetNetAccessImage means that
+        // a finger is on the sensor. The statuses are not ordered: the values
+        // above 2 report trouble with the scanner, not a finger.
+        private static bool IsFingerStatus(int status)
+        {
+            switch (status)
+            {
+                case 1: // finger detected, image not good enough
+                case 2: // finger detected, raw image acquired
+                    return true;
+                default:
+                    // negative = acquire failure
+                    // 0 = no finger
+                    // 3 = scanner error
+                    // 4 = sensor locked
+                    return false;
+            }
+        }//IsFingerStatus
 
         //Java interface
         /// <summary>
@@ -970,12 +989,14 @@
                 scanImage = new byte[101376];
                 bool fingerPresent = true;
                 bool indicateFingerLift = true;
+                // a scanner error or a locked sensor ends the wait as well,
+                // otherwise the scan would hang here until it is stopped
                 while (ScanActive() && fingerPresent && WaitForFingerRaise)
                 {
                     this.BlinkLED(true, true, false);
 
                     int ret = BioNetACSDLL._GetNetAccessImage(scanImage);
-                    if (ret < 1)
+                    if (!IsFingerStatus(ret))
                     {
                         fingerPresent = false;
                     }
